Forcing a drop onto a farm or factory through ForceAddDrop changes what the building hands out, but the lookups that say which buildings drop an item keep giving the old answer. The item just forced is not listed as coming from that building, and items it used to drop are still attributed to it. Quests rely on these lookups, so they can point players at the wrong place. After a forced drop, the per-item answers should match the drop tables straight away, for the new item and for the ones it displaces.

There are two pieces of state here that must agree. One is the drop tables, which decide what a key hands out. The other is item2Keys, the array indexed by item ID that records which keys can drop each item. CacheData fills that array by asking FindKeys about every item in the database. The field is serialized precisely so that play mode can read what edit mode computed, and the header says the static helpers answer from that precomputed cache.

ForceAddDrop breaks the agreement. It clears UseDefaults, sets CustomChance and replaces elem.Items with a one-element array holding the forced drop. After that it simply ends, and nothing touches item2Keys. The table is right and the reverse lookup is stale. The quest logic for getting drops goes through GetDropperInfo and walks its Info array, so it is a consumer that would act on the stale answer.

Take a cache of 51 entries, a farm key "Barn" that drops item 7, and a call that forces item 12 onto it. Under the present lines item2Keys[7].Keys still contains "Barn" afterwards, although the farm no longer drops item 7. If nothing else drops item 12, item2Keys[12] stays empty with a TotalChance of 0. Both answers are wrong, in opposite directions. With the refresh, entry 7 loses "Barn" and entry 12 gains it, with a TotalChance equal to the chance of that key, provided that chance is above zero.

The displaced items are the part that is easy to forget. Appending a KeyInfo for the new item alone would fix entry 12 and leave entry 7 sending players to a farm that has stopped giving the item. So I need to find every entry that mentioned the key before the call. The stale cache itself is the best source for that: each entry's Keys array still describes the situation before the change. Any entry whose Keys contains the entity name gets recomputed, and so does the entry for the new item, whether or not it mentioned the key before.

I considered calling CacheData at the end of ForceAddDrop. It is correct and short, but it asks every table about every item for each forced drop, and forced drops probably arrive several at a time from configuration. Comparing key strings across the array is much cheaper than recomputing all of it, and only the entries that can have changed are rebuilt. I also considered marking the cache stale and rebuilding on the next read, but then every reader has to remember the check, and the cost lands on whichever quest or window asks first.

Patching Info, Keys, Entities and TotalChance by hand is not attractive either. Those four are derived together by the ItemKeys constructor, and a second way of producing them would invite another mismatch. So I move the single-entry computation out of the loop in CacheData into CacheItem and use it from both places. The full rebuild gives the same result as before, and a refreshed entry is by construction what a full rebuild would give for that item.

The refresh has to run after elem.Items is assigned, because FindKeys must see the new list when entries are recomputed. It belongs inside the branch where a target table was found, since categories that ForceAddDrop ignores change nothing. Recomputing is also safe if the same name happens to appear in another table: the entry is built from all tables again, so a key that still drops the item elsewhere remains listed. Forcing the same item twice produces the same entry twice, with no duplicates piling up.

One boundary needs its own handling. If the item's ID lies outside item2Keys, the cache was either never built or built before the item existed. Refreshing single entries cannot help there, because there is no slot for the new item. In that case RefreshCache falls back to CacheData, which sizes the array from maxID and computes everything, displaced items included. That should be rare, as edit mode normally prepares the array, so I accept the full cost there.

What callers notice is limited to the corrected answers. The signature of ForceAddDrop stays, and so do the assignments it already makes to the table entry. Refreshed entries are new ItemKeys objects, so code that held on to an old one across a forced drop would still see the former answer; the quest code appears to fetch the info when it needs it, though that is worth checking. A refresh in play mode changes the component in memory only, and the comment on the field should say that its entries can now move after loading.

A test should set up a farm key that drops one item, build the cache, force a different item, and check both entries: the old item no longer lists the key and the new one does. It should also include a second farm dropping the old item, to show that its key survives the refresh. A further case should start with an empty cache and check that the forced item is found afterwards.

@@ -6,6 +6,8 @@
  * shared instance and subscribes handlers to collect and click events. Each handler picks the
  * table for the event's source, rolls it, and adds the result to the current player's items.
  * Static helpers answer which keys and entities drop a given item, reading the precomputed cache.
+ * ForceAddDrop changes a table while the game runs, so it also refreshes the cached entries that
+ * the change affects.
  */
 using System.Collections.Generic;
 using System;
@@ -259,6 +261,7 @@
     /// Only the factory and farm categories are handled, and any other category is ignored. The key
     /// gets a single-item list of its own with CustomChance set, so its current Chance is not
     /// replaced by the default on the next Init. The new entry keeps the default weight of 1.
+    /// The cached per-item answers are refreshed for the new item and for those the key dropped before.
     /// </summary>
     public void ForceAddDrop(EntityCategory category, string entityName, Item drop)
     {
@@ -285,6 +288,9 @@
             elem.UseDefaults = false;
             elem.CustomChance = true;
             elem.Items = new[] {new DropSetting.ItemDropSetting {Item = drop}};
+
+            // Must follow the assignment above, because the entries are recomputed from the tables.
+            RefreshCache(entityName, drop.Data.id);
         }
     }
 
@@ -500,15 +506,50 @@
         item2Keys = new ItemKeys[ItemDatabase.instance.maxID + 1];
         for (int i = item2Keys.Length - 1; i >= 0; i--)
         {
-            item2Keys[i] = new ItemKeys(FindKeys(ItemDatabase.instance[i]).ToArray());
+            CacheItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Computes the cached entry of one item from the tables as they stand now. The ID must lie
+    /// within the cache.
+    /// </summary>
+    private void CacheItem(int _itemId)
+    {
+        item2Keys[_itemId] = new ItemKeys(FindKeys(ItemDatabase.instance[_itemId]).ToArray());
+    }
+
+    /// <summary>
+    /// Brings the cache in line after the drop list of one key has been replaced by a single item.
+    /// Only the entries that mention the key and the entry of that item can have changed, so the
+    /// others are left alone.
+    /// </summary>
+    private void RefreshCache(string _key, int _itemId)
+    {
+        // The cache has no slot for this item: it was never built, or it is older than the item.
+        if (!item2Keys.IsInRange(_itemId))
+        {
+            CacheData();
+            return;
+        }
+
+        for (int i = item2Keys.Length - 1; i >= 0; i--)
+        {
+            // Keys still holds the answer from before the change, which is how the items that the
+            // key no longer drops are found.
+            if (i == _itemId || Array.IndexOf(item2Keys[i].Keys, _key) >= 0)
+            {
+                CacheItem(i);
+            }
         }
     }
     
         #region Editoronly
 
         /// <summary>
-        /// Serialized so that play mode can read the cache built in edit mode instead of
-        /// recomputing it.
+        /// Serialized so that play mode can start from the cache built in edit mode instead of
+        /// recomputing it. Entries can still change after loading, when ForceAddDrop replaces the
+        /// drop list of a key.
         /// </summary>
         [SerializeField]
         private ItemKeys[] item2Keys = new ItemKeys[0];
